The post-migration step for older saved projects gives no account of what it does. It leaves silently when the project has no project file or is already at the target version. It also says nothing when it passes over a dead container, picks one of several candidate files, or finds no database or mesh file at all. Someone looking at a migrated project with a missing model database has nothing to go on. The application's trace output should show what was skipped and why, which files were taken or left, and what ended up missing. Migration results must stay the same.

The migration step makes a chain of quiet decisions. It tests hasProjectFile together with a version comparison, it tests reference.IsAlive for each model container, it matches files by name in a directory, and it renames and associates whatever references it ends up with. Each of these tests has only a positive side. When one fails, control simply falls through, and two very different situations, such as a project that needs no migration and a project whose database file is not where it should be, look identical from outside.

The worst of these is the last one. If modelDataObject.FileReference is still null when the rename section is reached, the block is skipped and the container is left without a database file. That may be legitimate for a model that was never solved, or it may mean the file is lost, and the code cannot tell which. It should at least say so, and a warning is the right level, because this is the outcome a person investigating a broken project is looking for. The same holds for FileReferenceMesh.

For the output itself I use System.Diagnostics.Trace. The application probably has a logging facility of its own somewhere, but nothing in this step uses one, and guessing at its interface would be reckless. Trace is in the standard library, needs one using directive, and lets the host decide where entries go through its listeners. Its methods are conditional on the TRACE symbol, so the build has to define it. Visual Studio projects normally do so in release as well as debug, but that is worth confirming for this one. A private constant prefix carrying the class name keeps the entries easy to filter.

The entry test needs some care. Today && guarantees that persistableAddin.PersistedVersion is read only when there is a project file. I keep that by testing the missing project file first and the version in an else-if, with the existing block becoming the final else. I write the version test as the negation of the same < comparison instead of turning it into >=, so exactly the same operator decides, whatever type the version has. A project at its target version therefore still does nothing, but the trace now gives both version numbers.

Inside the loop, a container that is not alive gets an informational entry with its position, for example container 2 of 5. I use the position because it is available without asking the project anything about a container that may be gone. Resolving the system ID earlier would give a nicer label, but it would move a call ahead of others and could introduce a failure where there is none now, so I leave that call where it is.

For a live container I write an entry before ContainerWriteLock is requested. The comment just inside the lock notes that First throws if there is no ModelDataObject, and that exception by itself does not say which container is at fault. With the entry written beforehand, the last container announced in the trace is the one that was being handled. I considered catching, tracing and rethrowing, but that adds a handler around the whole body for information the earlier entry already gives, and I do not want to touch how failures travel.

In the directory scan, the comments already admit that the first match wins. Take a directory holding a.aqdb and b.aqdb, listed in that order, with no reference set and a system ID of SYS. At present a.aqdb is registered and b.aqdb fails the null check without a word, after which the chosen file is renamed to SYS.aqdb. With the new lines the same file is registered and renamed, but the trace shows the path scanned, that a.aqdb was registered, and that b.aqdb was left because a database file reference is already set. If there is no mesh file and no mesh reference, a warning for SYS follows.

To report the file that was passed over, I split each combined condition into a name match outside and a null check inside. The registering calls and the assignments run in precisely the cases they run in now. The two name matches remain independent of each other, as they are today. The entry for a file left alone is informational, not a warning, because a reference can also have been present before the scan, in which case the file found may well be the very one it points to. The wording says only that a reference is already set, which is true in both situations.

In the rename section the null cases come first with their warnings, and the existing calls move into the else branches in their present order. An entry follows AssociateFileWithContainerCommand, so it appears only when both the rename and the association have returned. If the rename throws, the trace has no such line for that container, which is itself informative. Here systemIDForContainer is already at hand, so I use it as the label.

All variable text is passed as format arguments, never joined into the format string. A directory or file name containing braces is legal on Windows and would otherwise make the formatting throw in the middle of a migration, which would be a poor trade for better diagnostics.

A test should attach a listener to Trace.Listeners and pin both halves. With two candidate database files it should see one registered, one left and a mesh warning, and find the resulting references the same as before. With no project file it should see the skip entry and no access to the persisted version. With equal versions it should see both numbers in the skip entry and no container entries. A dead container placed between two live ones should produce a single skip entry, with the containers on either side still announced.

@@ -20,6 +20,7 @@
 using Melmedex.Core.Persistence.Migration;
 using Melmedex.ProjectSchematic.Queries;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -27,6 +28,9 @@
 {
 	public class MigrationHandler1300 : MigrationHandlerBase, IPostMigrationStep
 	{
+		// Starts every trace entry of this step, so that they can be filtered.
+		private const string TracePrefix = "MigrationHandler1300: ";
+
 		/// <summary>
 		/// Scope is always Project; target versions are set afterwards through the inherited
 		/// properties, as AQWAAddinMigrator does.
@@ -40,14 +44,29 @@
 			// A project with no project file is left untouched.
 			bool hasProjectFile = context.Project.FileManager.GetProjectFile() != null;
 			// The test is strict, so a project already at the target model version is skipped.
-			if (hasProjectFile && persistableAddin.PersistedVersion < base.TargetPersistableModelVersion)
+			if (!hasProjectFile)
+			{
+				Trace.TraceInformation(TracePrefix + "skipped, the project has no project file.");
+			}
+			else if (!(persistableAddin.PersistedVersion < base.TargetPersistableModelVersion))
+			{
+				Trace.TraceInformation(TracePrefix + "skipped, persisted version {0} is not older than target version {1}.", persistableAddin.PersistedVersion, base.TargetPersistableModelVersion);
+			}
+			else
 			{
 				DataContainerReference[] modelContainers = context.Project.GetContainersByType("Melmedex.AQWA.CoreAddin:AqwaModel").ToArray<DataContainerReference>();
 				for (int i = 0; i < modelContainers.Length; i++)
 				{
 					DataContainerReference reference = modelContainers[i];
-					if (reference.IsAlive)
+					if (!reference.IsAlive)
 					{
+						Trace.TraceInformation(TracePrefix + "model container {0} of {1} skipped, it is not alive.", i + 1, modelContainers.Length);
+					}
+					else
+					{
+						// Written before anything below can throw, so that the last container
+						// announced is the one that was being handled.
+						Trace.TraceInformation(TracePrefix + "model container {0} of {1} started.", i + 1, modelContainers.Length);
 						using (context.CommandContext.ContainerWriteLock(reference))
 						{
 							DataObjectContainer container = (DataObjectContainer)context.Project.GetContainerObject(reference, AQWACommandsStringConstants.MagicKey);
@@ -60,6 +79,7 @@
 								string uniqueSystemDirectoryNameForContainer = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context.CommandContext, reference);
 								string activeAddinDirectoryPath = context.Project.FileManager.GetActiveAddinDirectoryPath(uniqueSystemDirectoryNameForContainer, "AQW");
 								DirectoryInfo directoryInfo = new DirectoryInfo(activeAddinDirectoryPath);
+								Trace.TraceInformation(TracePrefix + "scanning '{0}' for database and mesh files.", activeAddinDirectoryPath);
 								// GetFiles lists only the top level of the directory, and each
 								// branch checks for null, so the first matching file registered
 								// wins: with a.aqdb and b.aqdb present, only whichever is
@@ -69,30 +89,56 @@
 									// The extension test ignores case, so ".AQDB" is matched
 									// too; a name ending ".aqdb.mesh" has extension ".mesh"
 									// and never matches here.
-									if (string.Equals(fileInfo.Extension, ".aqdb", StringComparison.OrdinalIgnoreCase) && modelDataObject.FileReference == null)
+									if (string.Equals(fileInfo.Extension, ".aqdb", StringComparison.OrdinalIgnoreCase))
 									{
-										DataReference databaseFileReference = RegisterFileCommand.InvokeAndWait(context.CommandContext, fileInfo.FullName, null, null);
-										modelDataObject.FileReference = databaseFileReference;
+										if (modelDataObject.FileReference == null)
+										{
+											DataReference databaseFileReference = RegisterFileCommand.InvokeAndWait(context.CommandContext, fileInfo.FullName, null, null);
+											modelDataObject.FileReference = databaseFileReference;
+											Trace.TraceInformation(TracePrefix + "registered database file '{0}'.", fileInfo.FullName);
+										}
+										else
+										{
+											Trace.TraceInformation(TracePrefix + "left '{0}', a database file reference is already set.", fileInfo.FullName);
+										}
 									}
-									if (fileInfo.Name.EndsWith(".aqdb.mesh", StringComparison.OrdinalIgnoreCase) && modelDataObject.FileReferenceMesh == null)
+									if (fileInfo.Name.EndsWith(".aqdb.mesh", StringComparison.OrdinalIgnoreCase))
 									{
-										DataReference meshFileReference = RegisterFileCommand.InvokeAndWait(context.CommandContext, fileInfo.FullName, null, null);
-										modelDataObject.FileReferenceMesh = meshFileReference;
+										if (modelDataObject.FileReferenceMesh == null)
+										{
+											DataReference meshFileReference = RegisterFileCommand.InvokeAndWait(context.CommandContext, fileInfo.FullName, null, null);
+											modelDataObject.FileReferenceMesh = meshFileReference;
+											Trace.TraceInformation(TracePrefix + "registered mesh file '{0}'.", fileInfo.FullName);
+										}
+										else
+										{
+											Trace.TraceInformation(TracePrefix + "left '{0}', a mesh file reference is already set.", fileInfo.FullName);
+										}
 									}
 								}
 							}
 							// For a system ID of SYS the files become SYS.aqdb and SYS.aqdb.mesh;
 							// each rename runs before the file is associated with the container.
 							string systemIDForContainer = CoreAddin.GetSystemIDForContainer(context.CommandContext, reference);
-							if (modelDataObject.FileReference != null)
+							if (modelDataObject.FileReference == null)
+							{
+								Trace.TraceWarning(TracePrefix + "system '{0}' has no database file.", systemIDForContainer);
+							}
+							else
 							{
 								RenameFileCommand.InvokeAndWait(context.CommandContext, modelDataObject.FileReference, null, systemIDForContainer + ".aqdb", new bool?(true));
 								AssociateFileWithContainerCommand.InvokeAndWait(context.CommandContext, modelDataObject.FileReference, reference);
+								Trace.TraceInformation(TracePrefix + "system '{0}' has its database file renamed and associated.", systemIDForContainer);
 							}
-							if (modelDataObject.FileReferenceMesh != null)
+							if (modelDataObject.FileReferenceMesh == null)
+							{
+								Trace.TraceWarning(TracePrefix + "system '{0}' has no mesh file.", systemIDForContainer);
+							}
+							else
 							{
 								RenameFileCommand.InvokeAndWait(context.CommandContext, modelDataObject.FileReferenceMesh, null, systemIDForContainer + ".aqdb.mesh", new bool?(true));
 								AssociateFileWithContainerCommand.InvokeAndWait(context.CommandContext, modelDataObject.FileReferenceMesh, reference);
+								Trace.TraceInformation(TracePrefix + "system '{0}' has its mesh file renamed and associated.", systemIDForContainer);
 							}
 						}
 					}
